A render node carries its bounding box as four bare numbers, so any renderer that wants to skip nodes outside a tile or clip area has to write its own overlap comparison. Let a node answer whether its bounds reach a given rectangle, erring towards drawing.

The node stores its box in LLX, LLY, URX and URY, which are public, writable doubles. The copy constructor carries all four over, but nothing here interprets them. The class holds the data needed for culling without offering the test, so each caller has to compose four comparisons and decide alone what happens at the edges. That decision belongs beside the fields, because a wrong answer makes content vanish from a page.

The main trap is corner order. RenderCommandList passes URX and URY through state.CTM.TransformPoint, and a matrix that flips an axis can leave a transformed upper corner below the lower one. Take a node with corners (10, 50) and (60, 20), and a tile from (0, 0) to (100, 30). A plain check that LLY is at most 30 sees 50 and drops the node, although it covers y from 20 to 50. I therefore call a node outside only when both of its corners lie beyond the same side of the rectangle. Here only one y value exceeds 30, so the answer is true. Swapping the corners in the fields would also work, but it would change values that callers read today.

Strict comparisons make a shared edge count as contact, which matters for horizontal and vertical lines whose box has no height or width. A node from (10, 10) to (50, 50) against (50, 0) to (200, 100) gives true, while against (100, 0) to (200, 100) it gives false. A NaN coordinate fails every comparison, so it cannot place a node outside along its axis. The rectangle itself has to arrive with its lower corner first, and I say so in the comment.

The fields and the copying stay as they are, so existing callers get what they get now. Whether a stroke's box already includes its line width still has to be checked before a renderer relies on this for strokes. The two boxes must also share a coordinate space, which the node cannot verify. Tests should pin down the flipped box, the touching edge, a miss on each of the four sides, and a NaN corner.

@@ -41,6 +41,10 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public uint Flags;
+        /// <summary>
+        /// Two opposite corners of the bounding box. A transform that flips an axis can leave them
+        /// out of order, so use Intersects to test them against an area.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double LLX, LLY, URX, URY;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -87,5 +91,19 @@
             this.URX = source.URX;
             this.URY = source.URY;
         }
+
+        /// <summary>
+        /// Tells whether the bounds overlap or touch the given rectangle, which must be in the same
+        /// space and have its lower-left corner first. The node's own corners may be in any order.
+        /// A NaN coordinate never places the node outside, so it is drawn rather than lost.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool Intersects(double llx, double lly, double urx, double ury)
+        {
+            bool outsideX = (this.LLX < llx && this.URX < llx) || (this.LLX > urx && this.URX > urx);
+            bool outsideY = (this.LLY < lly && this.URY < lly) || (this.LLY > ury && this.URY > ury);
+
+            return !outsideX && !outsideY;
+        }
     }
 }
